Default settings are applied only when the configuration file does not exist at all. A file that does exist but lacks a setting, such as one written before a setting was introduced or edited by hand, leaves that setting unset. Reads then return null, and a boolean like the quick actions menu flag comes out false instead of its default of true. Defaults should fill any default setting the loaded file lacks, while values present in the file stay as they are, even empty ones. A later save then writes those filled-in settings back to the file.

Today `Load` has two separate paths. If `File.Exists` is false, it writes five values into three sections and returns: `applicationId` as "" and `hideDemoDocumentTypes` as "false" in `appSettings`, `ScreenOrientation` as "" and `ShowQuickActionsMenu` as "true" in `style`, and `debug` as "false" in `android`. If the file exists, it reads every child element of the root as a section and copies each `add` element's key and value into it. No defaults apply on this path. Whatever the file omits is simply absent from the dictionary.

That asymmetry is the gap. The indexer on `ConfigurationSection` returns null for a missing key. `GetBoolean` turns that null into false through `bool.TryParse`. So a default of "true" is lost as soon as the file exists without that key. Take a file that holds only `<configuration><appSettings><add key="applicationId" value="abc"/></appSettings></configuration>`. Today `configuration["style"]["ShowQuickActionsMenu"]` reads null, and `GetBoolean("ShowQuickActionsMenu")` on that section gives false. The same lookup also creates an empty `style` section, because section lookup creates on a miss. After the change the same file yields "true" for that key and `GetBoolean` gives true. `hideDemoDocumentTypes` reads "false" instead of null, and `applicationId` stays "abc".

The configuration is loaded once at startup through `AppConfiguration.Load(Path.Combine(LaunchDirectory, ConfigurationFileName))`. Every setting read goes through that one object, so fixing the values at load time fixes them for all readers. I would rather do that than have each reader pass its own fallback. The defaults belong to the configuration, and they are already written down there once.

To give both paths one source of truth, I am moving the five defaults into a static table, `Defaults`. Each entry is an array of section, key and value, kept in the same order as the current assignments. A private `ApplyDefaults` walks the table and, for each entry, looks up the section through the existing indexer and sets the value only if the key is not already there. The missing-file branch calls `ApplyDefaults` on an empty configuration, and the loaded branch calls it after the read loop. A new default then needs one table row and nothing else.

The "set only if absent" step goes on `ConfigurationSection` as a public `SetDefault`, which returns whether it wrote the value. I am adding a public `ContainsKey` next to it. The indexer cannot answer that question, because a missing key and a stored null both read as null. Callers gain these two members, and nothing existing changes signature.

I considered an alternative the code itself suggests: pre-seed the defaults and then let the file overwrite them, since the read loop already uses `section[key] = value` and a repeated key keeps its last value. That would also work for values. But it would put the default sections first in `_sections`, ahead of whatever the file lists. `SaveDocument` writes sections in that list order, so a saved file would be reordered compared with what was read. Applying defaults after reading keeps the file's sections in their original order. Default sections the file lacks are appended after them, in table order.

For the missing-file case the outcome must match the present code exactly. On an empty configuration every `SetDefault` writes. The sections are created in the order `appSettings`, `style`, `android`, and keys go into each dictionary in the same order as the old assignments, so the in-memory state and any later save look the same as before. The comment in that branch stays true: nothing is written to disk there. I am rewording it so it no longer lists the assignments one by one, but it still names what each default means.

Presence matters, not content. `GetAttribute` returns "" for a missing `value` attribute, so `<add key="ShowQuickActionsMenu"/>` stores an empty string. That key exists, so `SetDefault` leaves it empty, and `GetBoolean` still gives false. I think that is right. The file said something about that key, and overriding it would hide what the user wrote. The same holds for an explicit `value="false"`: it stays "false", and the default "true" does not win.

Keys are compared with the dictionary's default comparer, which is case-sensitive. A file with `showquickactionsmenu` therefore does not satisfy `ShowQuickActionsMenu`, and the default is added beside it. That matches how the indexer reads today: a lookup with the canonical casing already returns null for such a file. I am not changing key matching.

Sections the file contains but the defaults do not know are untouched. Sections the defaults know but the file lacks are created through the indexer, as any read would create them. A missing key is added at the end of its section's dictionary, after the keys read from the file, so a saved section keeps the file's key order with the new defaults after it.

There is one visible effect beyond reads, and I want it stated. After this change, calling `SaveDocument` on a configuration loaded from an incomplete file writes the filled-in keys and any newly created default sections. The file on disk becomes complete on the next save. That is the behaviour the task asks for, since the saved file then states the values the application actually used. The XML shape is unchanged: the same `configuration` root, section elements and `add` elements with `key` and `value`. Older readers of the file see nothing new in form, only extra keys that they would otherwise have read as absent.

The comments need updating. The header says Load "seeds defaults when the file is absent", which becomes incomplete, so it will say that defaults are added for any default setting the file lacks, and that with no file only defaults are present. The Russian summary on `AppConfiguration` says defaults apply when there is no file; it will say they apply when there is no file or no key. The new loaded-path call gets a short comment explaining why it is there and that present values, even empty ones, stay.

Tests should pin these cases down. With a missing file, the sections and values must equal today's set in today's order. With a file holding only `applicationId` = "abc", `applicationId` stays "abc", `hideDemoDocumentTypes` reads "false", `ShowQuickActionsMenu` reads "true", and the section order is `appSettings`, `style`, `android`. With a file setting `ShowQuickActionsMenu` to "false", it stays "false". With `<add key="debug"/>` under `android`, `debug` stays "" and `GetBoolean` gives false. With a file whose first section is `android` and whose second is `appSettings`, that order survives a save, and `style` comes after them.

Finally, `SetDefault` itself needs a test. It must return true and store the value on a new key. On an existing key, including one holding "", it must return false and leave the value alone. `ContainsKey` must report true for a key stored with an empty value and false for an unknown key.

@@ -1,7 +1,8 @@
 /*
  * Keeps application settings in memory as named sections of string key-value pairs and round-trips
- * them through one XML file. Load fills a section from each child element of the root, or seeds
- * defaults when the file is absent. SaveDocument writes every section back under a configuration
+ * them through one XML file. Load fills a section from each child element of the root, then adds
+ * the default value of every default setting the file lacks; with no file at all, only defaults
+ * are present. SaveDocument writes every section back under a configuration
  * root, in the order the sections were first looked up. Looking up a section by name creates it,
  * so a read can add an empty section that is saved later.
  */
@@ -45,6 +46,27 @@
 		}
 
 		/// <summary>
+		/// true, если ключ задан (даже пустым значением).
+		/// </summary>
+		public bool ContainsKey(string key)
+		{
+			return _values.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Записывает значение, только если ключа ещё нет. Возвращает true, если значение записано.
+		/// </summary>
+		public bool SetDefault(string key, string value)
+		{
+			// A key already present keeps its value, even an empty one read from a missing
+			// value attribute.
+			if (_values.ContainsKey(key))
+				return false;
+			_values[key] = value;
+			return true;
+		}
+
+		/// <summary>
 		/// true, только если значение - "true" (без учёта регистра).
 		/// </summary>
 		public bool GetBoolean(string key)
@@ -57,11 +79,22 @@
 
 	/// <summary>
 	/// Конфигурация приложения: один XML-файл, корневой элемент с разделами, в разделе
-	/// элементы &lt;add key="..." value="..."/&gt;. Нет файла - разделы по умолчанию.
+	/// элементы &lt;add key="..." value="..."/&gt;. Нет файла или ключа - значение по умолчанию.
 	/// </summary>
 	public class AppConfiguration
 	{
 		private readonly List<ConfigurationSection> _sections = new List<ConfigurationSection>();
+
+		// Default settings as section, key, value. They seed a configuration with no file and fill
+		// in whatever keys a loaded file lacks; the order here is the order they are added.
+		private static readonly string[][] Defaults =
+		{
+			new[] { "appSettings", "applicationId", "" },
+			new[] { "appSettings", "hideDemoDocumentTypes", "false" },
+			new[] { "style", "ScreenOrientation", "" },
+			new[] { "style", "ShowQuickActionsMenu", "true" },
+			new[] { "android", "debug", "false" },
+		};
 
 		private AppConfiguration(string fileName)
 		{
@@ -92,18 +125,25 @@
 			get { return this["appSettings"]; }
 		}
 
+		/// <summary>
+		/// Дописывает значения по умолчанию для отсутствующих ключей; заданные не меняются.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			// Looking up a section creates it, so a default section absent from the file is added
+			// after the sections that were read.
+			foreach (string[] entry in Defaults)
+				this[entry[0]].SetDefault(entry[1], entry[2]);
+		}
+
 		public static AppConfiguration Load(string fileName)
 		{
 			var configuration = new AppConfiguration(fileName);
 			if (!File.Exists(fileName))
 			{
-				// Defaults for a missing file: empty applicationId, demo types shown, quick
-				// actions menu on, debug off. Nothing is written to disk here.
-				configuration.AppSettings["applicationId"] = "";
-				configuration.AppSettings["hideDemoDocumentTypes"] = "false";
-				configuration["style"]["ScreenOrientation"] = "";
-				configuration["style"]["ShowQuickActionsMenu"] = "true";
-				configuration["android"]["debug"] = "false";
+				// With no file every setting takes its default: empty applicationId, demo types
+				// shown, quick actions menu on, debug off. Nothing is written to disk here.
+				configuration.ApplyDefaults();
 				return configuration;
 			}
 			var document = new XmlDocument();
@@ -121,6 +161,9 @@
 				foreach (XmlElement add in sectionElement.GetElementsByTagName("add"))
 					section[add.GetAttribute("key")] = add.GetAttribute("value");
 			}
+			// A file written before a setting existed, or edited by hand, may lack some keys;
+			// those take their defaults, while values present in the file, even empty ones, stay.
+			configuration.ApplyDefaults();
 			return configuration;
 		}
 
